The UI-side privacy profile client declares ApplyFinished and CheckFinished, but nothing ever raises them. A screen that subscribes to ApplyFinished to refresh after applying or reapplying a profile never gets told that the work is done. ApplyFinished should fire once each apply or reapply command has returned. CheckFinished should at least be raisable by the client's own code and by subclasses, so that check results can reach subscribers.

Today `Apply` and `ReapplyCurrentProfile` are expression-bodied members. Each passes its call to `SendCommand<DefaultResponse>` and returns the response. The two events at the bottom of the class are field-like events with no raising code anywhere in the class. Outside the declaring class a field-like event can only be subscribed to or unsubscribed from, never invoked. So neither the base class nor a subclass can fire them. A subscriber to `ApplyFinished` therefore waits forever, and the interface contract promising a completion notification is silently broken on the client.

For `ApplyFinished` the client knows exactly when an apply is finished: it is the moment the synchronous `SendCommand` call returns. I give both apply-style methods block bodies. Each sends the command, keeps the response, raises the event, and then returns the same response. Callers of the methods keep getting exactly what they got before. I raise the event only after `SendCommand` returns. If the command throws, no "finished" notification goes out, and the exception reaches the caller as it does today. I do not raise it from `Synchronize`, because that is a separate operation and the event is named for apply.

I route raising through a protected virtual `OnApplyFinished`, the usual .NET pattern, rather than invoking the delegate inline twice. That gives one place to handle a null delegate and lets a subclass hook or override the notification. `CheckFinished` carries a `PrivacyProfileCheckDoneArgs` payload that only the host side can fill meaningfully. The client does not produce it from `Check`, so I do not fabricate one there. Instead I add `OnCheckFinished`, so code that does receive the check-done data, probably a subclass or whatever notification plumbing the base class offers, can actually raise the event. I construct the apply payload as a plain `new DefaultArgs()`. This assumes the shared argument type has a parameterless constructor, as such transfer types usually do, and that still has to be confirmed at build.

Edge cases come next. Handlers run synchronously on the caller's thread after the response arrives. A handler that throws will surface that exception from `Apply` or `ReapplyCurrentProfile`, as is normal for .NET events. With no subscribers, the null-conditional invoke makes the change a no-op. Calling `Apply` with one handler attached gives zero handler calls today and exactly one call, after the response returns, under the new code. A failing `SendCommand` gives zero calls in both cases. The event fires even when the host reports a failure inside the `DefaultResponse`, because "finished" means the round trip completed, not that it succeeded. Subscribers who care about the outcome still have the returned response.

A test should substitute an `IClientCommunicationService` fake that returns a canned response. It should assert that one `ApplyFinished` handler call happens per `Apply` and per `ReapplyCurrentProfile`, with the client as sender, and that the returned response is the fake's instance. A fake that throws should produce no event. A derived test class calling `OnCheckFinished` should reach a `CheckFinished` subscriber.

@@ -34,11 +34,19 @@
 
         /// <inheritdoc />
         public DefaultResponse Apply(PrivacyProfileApplyArgs args)
-            => SendCommand<DefaultResponse>(args, nameof(Apply));
+        {
+            var response = SendCommand<DefaultResponse>(args, nameof(Apply));
+            OnApplyFinished(new DefaultArgs());
+            return response;
+        }
 
         /// <inheritdoc />
         public DefaultResponse ReapplyCurrentProfile()
-            => SendCommand<DefaultResponse>(nameof(ReapplyCurrentProfile));
+        {
+            var response = SendCommand<DefaultResponse>(nameof(ReapplyCurrentProfile));
+            OnApplyFinished(new DefaultArgs());
+            return response;
+        }
 
         /// <inheritdoc />
         public DefaultResponse Synchronize(PrivacyProfileSynchArgs args)
@@ -73,5 +81,19 @@
 
         /// <inheritdoc />
         public event EventHandler<PrivacyProfileCheckDoneArgs> CheckFinished;
+
+        /// <summary>
+        /// Raises the <see cref="ApplyFinished"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnApplyFinished(DefaultArgs e)
+            => ApplyFinished?.Invoke(this, e);
+
+        /// <summary>
+        /// Raises the <see cref="CheckFinished"/> event.
+        /// </summary>
+        /// <param name="e">The check result arguments.</param>
+        protected virtual void OnCheckFinished(PrivacyProfileCheckDoneArgs e)
+            => CheckFinished?.Invoke(this, e);
     }
 }
